The voting model can report itself as valid when it is not ready to run. Correcting the phone number, COM port or baud rate turns Valid to true as soon as the model has no errors of its own, even if no variant is in use or a used variant has errors. Refreshing all properties can do the same, and loading settings can leave a stale result. Valid should follow one rule whichever of these happens last: no errors on the model, at least one used variant, and no errors on any used variant. Otherwise a voting that cannot count properly looks ready.

The class has two different definitions of Valid, and the last one to run wins. ValidateAll holds the full rule: HasErrors is false, at least one variant has Used set, and no used variant has errors. The three property validators, ValidatePhoneNumber, ValidateComPortName and ValidateComPortBaudRate, each finish with the shorter Valid = !HasErrors. That expression covers every error on this model but says nothing about variants, so running a single validator after ValidateAll discards the variant half of the verdict.

Take a model whose variants are all unused, with ComPortName "COM1", an accepted baud rate and no other errors. ValidateAll gives false, as its own summary says it should. If the phone number then changes to "+79001234567", and I assume the pattern accepts that value, ValidatePhoneNumber clears its errors, adds none and assigns !HasErrors, which is true. The model now claims to be ready although there is nothing to vote for. With ValidateAll as the last step of the validator, HasErrors is still false, but Variants.Any(v => v.Used) is also false, so Valid stays false.

The second example is a used variant that has an error, perhaps a missing SMS text. Choosing a COM port on such a model goes through ValidateComPortName, and the present assignment yields true if the model itself is clean, because the variant's error does not live in the model's HasErrors. Under the new lines the last condition in ValidateAll finds a variant with both Used and HasErrors set, and the result is false. In the opposite case, with one used and error-free variant and a clean model, both versions give true, so a properly configured model sees no difference.

The smallest sound repair is to let the validators ask ValidateAll for the verdict instead of computing their own. I could copy the two variant conditions into each validator, but that would leave four copies of one rule, and drift between copies is the very cause of this problem. I could also drop the assignment from the validators and make whoever calls them revalidate afterwards. That relies on every caller remembering a second step, whereas a validator that ends in ValidateAll is right by itself.

Calling ValidateAll from a validator cannot loop. Its body only reads HasErrors and the variants and assigns Valid; it does not run any validator. The order inside each validator also stays safe: errors are cleared, possibly added again, and only then is the verdict taken. A bad number therefore still gives Valid false, and the error texts and the conditions that add them are untouched.

ValidateProperties needs its own closing call. It runs the three validators and then base.ValidateProperties, and I do not want to depend on how the base leaves Valid. It probably checks the statistics file name and refresh timeout, and it may well assign Valid from errors alone; that still has to be checked. Putting ValidateAll after the base call makes the outcome correct either way, and it includes any error the base has just added. Code that already calls ValidateAll straight after ValidateProperties merely repeats a cheap computation with the same answer.

Load has a related gap. The loop fills Variants and VarsForGenerator, and then base.Load is trusted to trigger ValidateAll through the StatisticFileName and RefreshTimeout setters, as the comment there says. If those setters skip equal values, which is probable given the usual pattern, loading the same file name and timeout triggers nothing. Valid then keeps a result computed before the last variant was added. For instance, if the only used variant is the last one in the XML, the model could stay invalid although it is now complete.

An explicit ValidateAll after base.Load closes that gap without depending on whether any value actually changed. It belongs after the base call rather than before it, because base.Load may still change properties whose errors count. The existing comment explains the old reliance on the setters, so it has to be reworded. Valid may still move while loading is in progress, but once Load returns it reflects the loaded variants and settings. Nothing about the stored attributes or elements changes.

Existing callers should keep working. The tests build a SingleVotingModel with a statistics file, "COM1" and "+79001234567", mark the first variant as used, give it the text "yes" and then assign "79001234567". With a used variant in good order, the full rule reduces to !HasErrors, so that sequence ends with the same Valid as today. What does change is deliberate: anyone who reads Valid after correcting a setting, with no usable variant, now gets false. A start command probably depends on it, and refusing to start is the right outcome there.

Tests should pin down the order of operations, since that is where the defect lies. With every variant unused, changing the phone number, port and baud rate to good values must each leave Valid false, and so must ValidateProperties called last. The same should hold with a used variant that has errors. A complete model must stay valid through a change from one good value to another and become invalid on a blank port name. For Load, a useful case reloads an element with an unchanged file name and timeout, where only the last variant is used, and expects Valid to be true.

@@ -193,8 +193,9 @@
         }
       }
 
-      // Valid is set from every error on this model, not only from this property's errors.
-      Valid = !HasErrors;
+      // ValidateAll weighs this result together with the model's other errors and the used
+      // variants, so a correct number alone cannot make the model valid.
+      ValidateAll();
     }
 
     private void ValidateComPortName()
@@ -205,7 +206,7 @@
         AddError(_pcea_comPortName.PropertyName, Strings.ResolveString("Validation_Err_ComPortName_Empty"));
       }
 
-      Valid = !HasErrors;
+      ValidateAll();
     }
 
     private void ValidateComPortBaudRate()
@@ -216,9 +217,14 @@
         AddError(_pcea_comPortBaudRate.PropertyName, Strings.ResolveString("Validation_Err_ComPortBaudRate_WrongNumber"));
       }
 
-      Valid = !HasErrors;
-    }
-
+      ValidateAll();
+    }
+
+    /// <summary>
+    /// Refreshes the errors of the phone settings, runs the base class's property validation and
+    /// then settles Valid through ValidateAll, so the state of the used variants is always part of
+    /// the result.
+    /// </summary>
     public override void ValidateProperties()
     {
       ValidatePhoneNumber();
@@ -226,6 +232,10 @@
       ValidateComPortBaudRate();
 
       base.ValidateProperties();
+
+      // Runs last, so the result also covers any error base.ValidateProperties has added and does
+      // not depend on how the base class leaves Valid.
+      ValidateAll();
     }
 
     /// <summary>
@@ -266,9 +276,12 @@
         ixVariant++;
       }
 
-      // base.Load runs last. It sets StatisticFileName and RefreshTimeout, whose setters call
-      // ValidateAll after the new variants are in place.
+      // base.Load sets StatisticFileName and RefreshTimeout after the new variants are in place.
       base.Load(customElement);
+
+      // The variants were replaced above, so Valid is settled here in every case, even when the
+      // loaded file name and timeout equal the current ones.
+      ValidateAll();
     }
 
     /// <summary>
@@ -374,6 +387,9 @@
     /// </summary>
     public override void ValidateAll()
     {
+      // The only place in this class that assigns Valid. The property validators,
+      // ValidateProperties and Load end with a call to this method instead of judging by
+      // HasErrors alone, which knows nothing about the variants.
       Valid = !HasErrors
               && Variants.Any(v => v.Used) && !Variants.Any(v => v.Used && v.HasErrors);
     }
